The toast pop-up vanishes on a fixed countdown whatever the user does. It narrows as it counts down, so a longer message is cut off before it can be read, and there is no way to keep it up or to get rid of it early.

While the mouse rests on the pop-up, its countdown should stand still and its text should be shown in full, as far as the screen allows. When the mouse leaves, the countdown should carry on from where it stopped. A click anywhere on the pop-up should close it early. Toasts nobody touches should behave as they do today.

The pop-up's lifetime is decided entirely in backgroundWorker1_DoWork. The loop counts i down from s * 10 while i is above 10, sleeps 100 ms each time, and reports a percentage. When the loop ends, the completed handler disposes the form. Nothing in that chain looks at the mouse, so neither a user who is still reading nor one who is already done has any influence on it.

The width makes this worse. Each report is turned into barWidth, which maps 100 percent to 250 pixels, and the shrinking branch sets the form to barWidth plus diffWidth. The label does not shrink with the form, so the right-hand end of the message is simply cut off. Any text wider than 250 pixels is already clipped once that branch runs at 100 percent.

Take WaitSecords of 2, a margin of 40 and a text 300 pixels wide. The loop runs i from 20 to 11, which is ten ticks or about one second, and reports 100, 95 and so on down to 55. At 75 percent barWidth is 187 and the form is 227 pixels wide, where the text needs 340. At 55 percent it is 177 wide, and then it is gone. Pointing at it changes none of these figures today.

The hold belongs in the worker loop, since that is where time is counted. Before each normal report, the loop checks whether the mouse is resting on the form. As long as it is, the loop repeats the same percentage every 100 ms without moving i. That keeps the existing division of labour: the worker keeps time, and the progress handler owns every change to the form. Swapping the worker for a forms timer would also work, but it would rebuild the whole lifetime mechanism for a small feature.

With the same example, suppose the mouse arrives just after the 75 percent report, when i was 15. The loop moves on to i of 14, sleeps, sees the hold, and keeps repeating 70. The progress handler ignores that figure while held and opens the form to 340 pixels. When the mouse leaves, 70 is reported once more as a normal tick, barWidth becomes 175, the form goes to 215, and the ticks for 13, 12 and 11 follow. The pause costs no countdown time.

While held, the form takes the larger of its present width and the label width plus diffWidth, so it never narrows under the pointer. I cap the text width at the work area width, because the form is anchored on the right and an extremely long message would otherwise push its beginning off the left side. Such a message still cannot be shown whole, which is the limit the task allows for.

Knowing whether the mouse is on the form needs care, because the icon and text labels are controls of their own. Moving from the bare form onto a label raises a leave on one and an enter on the other, and I don't want to depend on their order. So both events go to one handler that compares Cursor.Position with the form's Bounds. Crossing between parts then still counts as resting on the pop-up, and only a real exit clears the hold.

I also repeat that comparison at the start of every progress tick. The form resizes and moves itself, so the pointer can end up inside or outside without having moved, and a leave event that came late or not at all must not leave the toast stuck. Because the held loop keeps reporting, the check keeps running for as long as the hold lasts. Opening to the left with the right edge fixed keeps the pointer inside.

There is a trap at the start. The form gets its location only in the progress handler, so until the first tick it stands wherever it was first shown. If the pointer happens to be there, a hold would begin for a toast that is about to move away, and its life would stretch for no reason. A flag set after the first normal placement makes the mouse check answer no before then, which keeps an untouched toast on its present timing.

The hold flag is written on the UI thread and read in the worker, so it is volatile. A single bool needs no lock. The worst outcome of a badly timed read is that the hold starts or ends a tick late. If the mouse arrives in the instant after the final report, the toast still goes, because the loop is already over, and I accept that.

A hold without an escape would be awkward: a pointer parked where the toast appears would keep a topmost form there indefinitely. That is why the click belongs to the same change. It calls CancelAsync, the wait step notices CancellationPending after at most one tick, and the worker returns. The completed handler still does the disposing, so the comment there about the worker being the only thing that ends the pop-up remains true. Disposing directly in the click would leave the worker reporting to a dead form. Cancellation has to be enabled on the worker, since CancelAsync throws otherwise.

Placing the form by its right edge is needed in both existing branches and now in the held one. Rather than write the same Location line a third time, I give it a small helper that takes the top position. For the two existing branches the computed point is the same, because it is still worked out from the width just set.

For callers, the constructors and the WaitSecords property keep their shape. BGToast creates items with only the text and an icon or a toast type, so it gets the new behaviour without being touched. What a caller can notice is that a toast may now outlive its countdown or end sooner, by the user's own action. Whether anything relies on a toast being gone after a fixed time still has to be checked. A WaitSecords of 1 or less still gives a loop with no iterations, so there is nothing to pause, and the property's description should say that resting time is not counted.

A test should pin down that an untouched toast with WaitSecords of 2 still reports ten values from 100 to 55 and then disposes itself. With the pointer over it, it should stay alive well past that second, be wide enough for a 300 pixel text, and finish the remaining ticks once the pointer leaves. Moving between the icon, the text and the bare form should not end the hold. A click on any of those three should dispose the form shortly afterwards, both with and without a hold in progress.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Borderless, topmost pop-up that grows to a 250-pixel text area plus margins, shrinks again,
-    /// then disposes itself when its background worker finishes.
+    /// then disposes itself when its background worker finishes. Resting the mouse on it pauses the
+    /// countdown and shows the text in full; a click ends it early.
     /// </summary>
     public class BGToastItem : Form
     {
         /// <summary>
         /// Sets how long the pop-up lives. Values of 1 or less give a worker loop with no
-        /// iterations, so the form is disposed right after loading.
+        /// iterations, so the form is disposed right after loading. Time during which the mouse
+        /// rests on the pop-up is not counted.
         /// </summary>
         public int WaitSecords { get; set; }
         /// <summary>
@@ -22,6 +24,16 @@
         /// Load runs.
         /// </summary>
         private int diffWidth = 0;
+        /// <summary>
+        /// True once a tick has moved the form to the right border of the work area. Before that
+        /// the mouse is ignored, because the form is about to move away from it.
+        /// </summary>
+        private bool isPlaced = false;
+        /// <summary>
+        /// True while the mouse rests on the pop-up. Written on the UI thread and read by the
+        /// worker, hence volatile.
+        /// </summary>
+        private volatile bool isMouseHeld = false;
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Label lbIcon;
@@ -79,6 +91,11 @@
             // Captured here, after the designer layout, so later width changes keep the same
             // margins around the text.
             diffWidth = this.Width - this.lbDetail.Width;
+            // The labels cover part of the form and get their own mouse events, so all three are
+            // watched.
+            WatchMouse(this);
+            WatchMouse(this.lbIcon);
+            WatchMouse(this.lbDetail);
             this.backgroundWorker1.RunWorkerAsync(); //在调用此方法后触发DoWork方法，并且在工作线程上运行其关联的代码。
         }
 
@@ -90,8 +107,22 @@
             // (about 1 s) reporting 100, 95, ... 55 percent.
             for (int i = s * 10; i > 10; i--)
             {
-                Thread.Sleep(100);
-                backgroundWorker1.ReportProgress((i * 100) / (s * 10));
+                int percent = (i * 100) / (s * 10);
+                if (!WaitTick(e))
+                {
+                    return;
+                }
+                // While the mouse rests on the pop-up, i stands still. The same percentage is
+                // reported again so that the UI thread keeps checking where the mouse is.
+                while (isMouseHeld)
+                {
+                    backgroundWorker1.ReportProgress(percent);
+                    if (!WaitTick(e))
+                    {
+                        return;
+                    }
+                }
+                backgroundWorker1.ReportProgress(percent);
             }
 
 
@@ -101,6 +132,18 @@
         {
             // The width margin also serves as the gap below the top of the work area.
             int Top = ElriVo.Helps.WindowsCommHelp.GetWorkAreaTop() + diffWidth;
+            // The form moves and resizes itself, so the mouse can get on or off it without any
+            // movement of its own. That is why every tick checks again.
+            UpdateMouseHold();
+            if (isMouseHeld)
+            {
+                // Opens far enough to show the whole text, but no wider than the work area, and
+                // never narrows under the mouse.
+                int textWidth = Math.Min(this.lbDetail.Width + diffWidth, ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth());
+                this.Width = Math.Max(this.Width, textWidth);
+                MoveToRightEdge(Top);
+                return;
+            }
             // Maps 0..100 percent onto 0..250 pixels. For example, 80% gives 200.
             int barWidth = (e.ProgressPercentage * 250) / 100;
             // While the form is narrower than the target, it grows 22 pixels per tick up to the
@@ -115,15 +158,13 @@
                 {
                     this.Width = 250 + diffWidth;
                 }
-                // Moves the left edge so the right edge stays on the work area's right border as
-                // the width changes.
-                this.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - this.Width, Top);
             }
             else
             {
                 this.Width = barWidth + diffWidth;
-                this.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - this.Width, Top);
-            }
+            }
+            MoveToRightEdge(Top);
+            isPlaced = true;
 
         }
 
@@ -131,6 +172,57 @@
         {
             // The worker finishing is the only thing that ends the pop-up.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Sleeps for one countdown tick on the worker thread.
+        /// </summary>
+        /// <returns>false if the pop-up was clicked and the worker should stop.</returns>
+        private bool WaitTick(DoWorkEventArgs e)
+        {
+            Thread.Sleep(100);
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the left edge so the right edge stays on the work area's right border as the
+        /// width changes.
+        /// </summary>
+        private void MoveToRightEdge(int top)
+        {
+            this.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - this.Width, top);
+        }
+
+        private void WatchMouse(Control part)
+        {
+            part.MouseEnter += new EventHandler(this.ToastPart_MouseEnterOrLeave);
+            part.MouseLeave += new EventHandler(this.ToastPart_MouseEnterOrLeave);
+            part.Click += new EventHandler(this.ToastPart_Click);
+        }
+
+        /// <summary>
+        /// Goes by the position of the mouse rather than by the kind of event, so that crossing
+        /// from the form to one of its labels does not count as leaving.
+        /// </summary>
+        private void UpdateMouseHold()
+        {
+            isMouseHeld = isPlaced && this.Bounds.Contains(Cursor.Position);
+        }
+
+        private void ToastPart_MouseEnterOrLeave(object sender, EventArgs e)
+        {
+            UpdateMouseHold();
+        }
+
+        private void ToastPart_Click(object sender, EventArgs e)
+        {
+            // Only stops the worker, at its next tick; its completion then disposes the form.
+            this.backgroundWorker1.CancelAsync();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -174,6 +266,7 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
